URLKey fails badly on inputs it cannot represent. A string whose decoded bytes are shorter than the fixed ten-byte header makes the string constructor throw an out-of-range error from deep inside the decoding, with nothing saying the key is too short. When writing a key, a vary-by entry containing '|' or non-ASCII characters is silently corrupted, so the key no longer decodes to what was stored. A group version whose byte form is not five bytes is also written silently. A null key or group version, or a non-string entry, only gives an obscure error. Each of these should fail at once with a clear message.

URLKey has two directions. ToString packs the group version bytes, the brand ID and ID (high byte first), the flag byte and the vary-by parameters joined with '|' into one byte array and path-encodes it. The string constructor path-decodes a key and reads those fields back at fixed positions: version from the start, IDs from c_iStartPointOfIDsInString (5), flags at 9, and the vary-by text from c_iOffsetOfVaryByParams (10) to the end. The format only works if both directions agree, and today several inputs break that agreement or fail in ways that tell the caller nothing.

On the decoding side the existing comment says it outright: a decoded key shorter than 10 bytes throws from the GetString call. For a decoded length of 7, GetString is asked to start at index 10 with a count of 7 - 10 = -3, and the framework throws an ArgumentOutOfRangeException about an index or count parameter the caller never passed. A null key is handed straight to EncodingUtilities.PathDecode, and what that does with null still has to be checked; it probably fails somewhere inside the decoding too. A caller catching bad keys from a URL has no reliable exception type to catch and no message naming the problem.

I want the constructor to reject these up front. A null key gets an ArgumentNullException for "key". After decoding, if PathDecode returns null or fewer than c_iOffsetOfVaryByParams bytes, the constructor throws an ArgumentException for "key" whose message gives the decoded length and the required minimum. Using the constant keeps the check tied to the layout the rest of the constructor reads, rather than repeating the number 10. With the same 7-byte example, the new message reads that the key decodes to 7 bytes but needs at least 10 for the group version, brand ID, ID and flags. The misleading comment about the out-of-range throw goes, since that no longer happens.

I considered wrapping the PathDecode call and translating whatever it throws, but I do not know what exceptions it raises for a malformed or wrongly encrypted string, and guessing would hide real failures. The length check alone covers the case this class is responsible for: bytes that decode fine but are too short for the layout.

On the encoding side the problems are silent, which is worse. ToString writes groupVersionData at offset 0 and then puts the IDs at groupVersionData.Length, while the constructor always reads them at a fixed 5. If VersionElement.ToByteArray ever returned something other than five bytes, ToString would happily produce a key whose brand ID, ID and flags decode from the wrong positions. So before writing I check the length against c_iStartPointOfIDsInString and throw an InvalidOperationException naming both numbers. I keep iStartPointOfIDs = groupVersionData.Length as it is; after the check it equals 5, so the produced bytes for a valid version do not change at all.

A null m_GroupVersion currently surfaces as a NullReferenceException from the ToByteArray call. The public constructor documents that a null group version makes ToString throw, so throwing there stays the contract; I only make it an InvalidOperationException with a message, and adjust that summary comment to name the exception and to mention that the vary-by entries are checked when the key is written.

The vary-by list is the biggest gap. The existing comment lists three behaviours: a non-string entry makes the typed ToArray throw an InvalidCastException, a non-ASCII character becomes '?' under ASCIIEncoding, and an entry containing '|' splits into several entries on decode. Take the list "a|b", "c": it is joined to "a|b|c", and decoding gives three entries "a", "b", "c" instead of two. An entry "café" is written as "caf?" and comes back that way. Neither failure is visible when the key is built; it appears only later, when some other request decodes a key that no longer means what it meant.

I check every entry before the join, in a small private method called from ToString just before the encoding. A non-string entry gets an InvalidOperationException giving its index and type; an entry containing the separator gets one naming the index and the separator; an entry with any character above 0x7F gets one naming the index and the character position. The method is an instance method so it can compare against m_Sep, the char the decoder splits on, rather than a culture-sensitive string search. Null entries are allowed and skipped: the cast to string[] keeps them and String.Join writes them as empty strings, which is what happens today, so I leave that alone.

Why in ToString and not in the public constructor? The constructor stores the ArrayList without copying, so the caller can change the list after construction and a check there would not cover what is actually written. ToString is the one place where the bytes are produced, and it keeps construction behaving exactly as before. InvalidOperationException fits because at that point the problem is the object's state, not an argument to the call.

Edge cases I keep as they are: a null m_VaryByParams still takes the else branch and writes only the ten header bytes, and decoding exactly ten bytes still produces a one-item list holding an empty string, as the remaining comment says. An empty list also encodes to ten bytes and therefore decodes the same way; that ambiguity is in the format itself, and changing it would change what existing keys decode to, so it is out of scope. The flag byte and the ID arithmetic, including the short cast that turns 65534 back into -2, are untouched.

Callers that pass valid input see nothing new: same bytes, same key string, same decoded fields. The only visible differences are the exception types and messages for inputs that today either throw obscure errors or produce corrupted keys, and the fact that the corrupting cases now throw instead of returning a key.

Tests should pin down that a key decoding to fewer than ten bytes throws ArgumentException with ParamName "key", that a null key throws ArgumentNullException, that ToString throws InvalidOperationException for a null group version, for an entry containing '|', for a non-ASCII entry and for a non-string entry, and that a list of plain ASCII strings (including one with a null entry) still round-trips to the same IDs, flags and strings as before.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Stores the arguments without copying; varyByParams may be null, but a null groupVersion
-        /// makes ToString throw.
+        /// makes ToString throw an InvalidOperationException. The vary-by entries are checked when
+        /// ToString writes the key, since the list may still change after construction.
         /// </summary>
         public URLKey( VersionElement groupVersion, short id, short brandID, byte flags, ArrayList varyByParams )
 		{
@@ -60,11 +61,19 @@
 
         public URLKey( string key )
         {
+            if( key == null )
+            {
+                throw new ArgumentNullException( "key" );
+            }
+
             PathKeyTask Task = new PathKeyTask();
             ASCIIEncoding AsciiEncoding = new ASCIIEncoding();
             byte[] byteKey = EncodingUtilities.PathDecode( key, Task );
-            // A decoded key shorter than 10 bytes gives an out-of-range index or count here and
-            // throws.
+            if( byteKey == null || byteKey.Length < c_iOffsetOfVaryByParams )
+            {
+                throw new ArgumentException( String.Format( "The URL key decodes to {0} bytes, but at least {1} are needed for the group version, brand ID, ID and flags.", byteKey == null ? 0 : byteKey.Length, c_iOffsetOfVaryByParams ), "key" );
+            }
+
             string varyByParams = AsciiEncoding.GetString( byteKey, c_iOffsetOfVaryByParams, byteKey.Length - c_iOffsetOfVaryByParams );
 
 			m_GroupVersion	= new VersionElement( byteKey );
@@ -112,7 +121,18 @@
 
 		public override string ToString()
 		{
+			if( m_GroupVersion == null )
+			{
+				throw new InvalidOperationException( "A URL key cannot be written without a group version." );
+			}
+
 			byte[] groupVersionData = m_GroupVersion.ToByteArray();
+			// The decoder always reads the IDs at a fixed offset, so any other version length
+			// would produce a key that decodes to the wrong brand ID, ID and flags.
+			if( groupVersionData == null || groupVersionData.Length != c_iStartPointOfIDsInString )
+			{
+				throw new InvalidOperationException( String.Format( "The group version gives {0} bytes, but a URL key needs exactly {1}.", groupVersionData == null ? 0 : groupVersionData.Length, c_iStartPointOfIDsInString ) );
+			}
             int iStartPointOfIDs = groupVersionData.Length;
 
             byte[] primaryResult = new byte[iStartPointOfIDs + 5];
@@ -127,8 +147,9 @@
             if( m_VaryByParams != null )
             {
                 ASCIIEncoding AsciiEncoding = new ASCIIEncoding();
-                // Throws if any entry is not a string. Non-ASCII characters become '?', and an
-                // entry containing '|' splits into several entries when decoded.
+                // Every entry is checked first, so the join below can neither alter nor split an
+                // entry; null entries are written as empty strings.
+                ValidateVaryByParams();
                 byte[] varyByParams = AsciiEncoding.GetBytes(String.Join(s_Sep, (string[])m_VaryByParams.ToArray(typeof(String))));
 
                 result = new byte[primaryResult.Length + varyByParams.Length];
@@ -142,5 +163,41 @@
             
             return EncodingUtilities.PathEncoded(result, new PathKeyTask() );
 		}
+
+        /// <summary>
+        /// Throws an InvalidOperationException for any vary-by entry that would not decode back
+        /// unchanged: an entry that is not a string, one containing the separator, or one holding
+        /// a character outside ASCII. Null entries are allowed.
+        /// </summary>
+        private void ValidateVaryByParams()
+        {
+            for( int i = 0; i < m_VaryByParams.Count; i++ )
+            {
+                object entry = m_VaryByParams[ i ];
+                if( entry == null )
+                {
+                    continue;
+                }
+
+                string param = entry as string;
+                if( param == null )
+                {
+                    throw new InvalidOperationException( String.Format( "Vary-by parameter {0} is of type {1}; only strings can be written into a URL key.", i, entry.GetType().FullName ) );
+                }
+
+                if( param.IndexOf( m_Sep ) >= 0 )
+                {
+                    throw new InvalidOperationException( String.Format( "Vary-by parameter {0} contains the separator '{1}' and would not decode as a single entry.", i, m_Sep ) );
+                }
+
+                for( int c = 0; c < param.Length; c++ )
+                {
+                    if( param[ c ] > '\u007F' )
+                    {
+                        throw new InvalidOperationException( String.Format( "Vary-by parameter {0} has a non-ASCII character at position {1}.", i, c ) );
+                    }
+                }
+            }
+        }
 	}
 }
